The decision-without-merge rule clears a decision as soon as one of its branches can reach a merge node. A decision with three branches, two of which rejoin while the third runs off on its own, is never mentioned, although a forgotten connection there is easy to miss. Add an opt-in setting, chosen when the rule is constructed and off by default, that also reports such partly merged decisions. The report should say how many of the outgoing flows reach a merge and weigh less than a fully missing merge. Without the setting, results must stay as they are.

The rule takes each outgoing flow of a decision, explores what is reachable from its target, and asks whether any of those explorations contains a ConcreteUmlMerge. The answer is folded into a single boolean, nearbyMergeExists, and an issue is created only when it is false. The existing comment states the consequence openly: one branch that can reach a merge clears the decision, even if the others never rejoin. That is a reasonable default, but it throws away the knowledge of how many branches actually make it to a merge, and nobody using the rule can ask for it.

Take a decision with three outgoing flows, where two lead into a merge and the third ends at some final node. Today the Any over the branch targets is true at the first merging branch, nearbyMergeExists is true, and nothing is reported. The result is the same as for a decision whose three branches all rejoin. If the third branch was meant to join as well and its edge was simply never drawn, the rule gives no hint of it.

Tightening the rule for everyone would be the wrong answer. A branch that terminates on its own, such as a rejection or cancellation path, is perfectly legitimate, and existing models would suddenly collect findings. So the stricter behaviour has to be asked for. The constructor already takes an optional settings argument, and a second optional boolean after it fits naturally. The default rule set constructs this rule with the layout settings alone, so that call still compiles and gets the default. I prefer this to a new member on DiagramHealthLayoutSettings, because the choice concerns flow structure rather than layout and matters to this rule only.

For the check itself I want the set of merging flows rather than just a yes or no. Turning the Select and Any into a Where over the flows gives a query that answers both questions: Any tells me whether the decision has a merge at all, and Count tells me how many flows have one. Because the query is lazy, the default path still stops exploring at the first branch that reaches a merge. With the option on, the count walks the branches again. I accept that repeated work, since it happens only on request and only for decisions that already have at least one merging branch.

The new report belongs in an else branch of the existing condition, so a decision can never receive both findings. When no branch merges, the current issue is created exactly as before, with Info severity and an impact of 2. When some but not all merge, the new issue is also Info but has an impact of 1, since part of the structure is already in place. It keeps the same Id, as it is a finding of the same rule, and has its own title so the two cases can be told apart.

With the option on, the three-branch example gives a count of 2 against an outgoing.Count of 3, and the message says that only 2 of the 3 outgoing flows can reach a merge node. If all three reach one, the count equals outgoing.Count and nothing is added. With the option off, the first example stays silent, as it is now.

Two edge cases deserve thought. A branch that loops back to the decision can probably reach the merge through a sibling branch, so it counts as merging, which seems right for a retry loop. Branches that end in different merge nodes also all count, because the question remains whether any merge is reachable, not whether it is a shared one. Demanding a common merge would be a different and much stricter rule.

Tests should pin down the partly merged decision with the option off and on, including the two numbers in the message and the impact of 1. They should also check that a decision with every branch merged stays silent in both modes, and that one with no merge at all yields exactly one issue, with impact 2, even when the option is on. The comment about clearing the decision needs to say that this is now the default behaviour, and the file's opening description should mention the optional report.

@@ -2,7 +2,8 @@
  * Reports decision nodes that branch into several flows when no merge node can be reached from any
  * of those branches. Within each diagram group, it collects the node elements and the directed
  * object and control flow edges. It then follows each outgoing branch of every decision through
- * the reachable nodes, looking for a ConcreteUmlMerge.
+ * the reachable nodes, looking for a ConcreteUmlMerge. On request, it also reports decisions where
+ * only some of the branches reach one.
  */
 using GarreTix;
 using ElleRen.Core.DiagramItems.Uml;
@@ -19,9 +20,16 @@
 {
     public class DecisionWithoutMergeHealthRule : DiagramSpecificHealthRuleBase
     {
-        public DecisionWithoutMergeHealthRule(DiagramHealthLayoutSettings settings = null)
+        // When set, a decision is also reported if some of its branches reach a merge and others
+        // do not. This is off by default, because branches may end independently on purpose.
+        private readonly bool _reportPartialMerges;
+
+        public DecisionWithoutMergeHealthRule(
+            DiagramHealthLayoutSettings settings = null,
+            bool reportPartialMerges = false)
             : base(settings)
         {
+            _reportPartialMerges = reportPartialMerges;
         }
 
         public override string Id
@@ -68,12 +76,12 @@
                         continue;
                     }
 
-                    // Each branch target is explored separately. One branch that can reach any
-                    // merge is enough to clear the decision, even if the other branches never
-                    // rejoin.
-                    var nearbyMergeExists = outgoing
-                        .Select(x => x.To)
-                        .Any(x => GetReachable([x], edges).Any(y => y is ConcreteUmlMerge));
+                    // Each branch target is explored separately. By default, one branch that can
+                    // reach any merge is enough to clear the decision, even if the other branches
+                    // never rejoin. The query is lazy, so Any stops at the first such branch.
+                    var mergingFlows = outgoing
+                        .Where(x => GetReachable([x.To], edges).Any(y => y is ConcreteUmlMerge));
+                    var nearbyMergeExists = mergingFlows.Any();
 
                     if (!nearbyMergeExists)
                     {
@@ -89,6 +97,24 @@
                             ModelHealthSeverity.Info,
                             2));
                     }
+                    else if (_reportPartialMerges)
+                    {
+                        var mergingCount = mergingFlows.Count();
+                        if (mergingCount < outgoing.Count)
+                        {
+                            // Partial merges weigh less than a missing merge.
+                            issues.Add(CreateIssue(
+                                Id,
+                                "Decision has branches without a reachable merge",
+                                $"Only {mergingCount} of the {outgoing.Count} outgoing flows of decision node " +
+                                $"'{GetElementName(decision)}' can reach a merge node.",
+                                "Route the remaining branches to a merge node, unless they intentionally terminate independently.",
+                                decision,
+                                decision.ParentDiagram,
+                                ModelHealthSeverity.Info,
+                                1));
+                        }
+                    }
                 }
             }
 
